The contact forwarding checks record who forwarded a message and whether it carried a collision or a collider, but not which object was touched. A forwarded trigger message carrying the wrong collider, or none at all, reads the same as a correct one. The recorder should be able to state the touched object on request, with its entries unchanged by default. The forwarding checks should use this, and also cover separate collision and trigger delegates, two objects sharing one delegate, and forwarding that works again after a refused message. A weapon script depends on the contact itself.

The recorder turns each forwarded call into a string of three parts: the message, the name of the forwarding object, and a word for the kind of contact. That makes a whole run comparable as one list, which is a good fit for asking which messages get through. It says nothing about what was touched, though, and that is half of what a contact delegate receives.

The gap is in Hear. The contact arrives as an object and is used only in a type test: a Collision2D gives "collision", and everything else gives "collider". The contact is not looked at any further. The word "collider" therefore does not mean that a collider arrived; it only means that no Collision2D did.

A concrete case shows it. If OnTriggerStay2D is sent to Ball with the collider named Other, the recorder stores "TriggerStay Ball collider". If the delegator handed over null instead, Hear would store exactly the same text, and the comparison in the test would still pass. A collider from some unrelated object would pass just as easily. The collision side is a little better, since null there would read "collider" and fail, but a Collision2D with the wrong gameObject would slip through.

With the name of the touched object at the end, the correct call reads "TriggerStay Ball collider Other", and the null one reads "TriggerStay Ball collider nothing". The collision enter in the same test becomes "CollisionEnter Ball collision Flail", because hit is built with flail.gameObject. Each of those mistakes now gives a different string, so the list comparison catches it.

I make this a switch on the recorder, nameOther, that is off unless set. The class is public and nested in a public test class, so another test could be comparing the three-part entries; I cannot rule that out, and it would have to be checked before changing the format for everyone. Leaving the default alone avoids the question, and a test that only cares about which messages arrive can keep its shorter strings.

The other way would be to keep the raw contacts in a second list and compare them with Assert.Same. That is stricter about identity, but it splits one fact over two lists that have to be read index by index. The point of the recorder is that order, sender and kind sit together in one entry, and the touched object belongs in that same entry. Names are enough here as long as each test gives its objects distinct names, which these do.

Finding the name needs two paths, because the two contact types carry it differently. A Collision2D holds the other object in its gameObject, which the test already fills in, while a Collider2D is a component and has a name of its own. I put that in a small static method beside Hear. Anything that is neither gives the word "nothing", so a missing contact shows up as a readable mismatch in the list and not as an exception thrown inside the recorder.

The existing forwarding test should use the switch straight away, because it is the one with the weak comparison. Its three expected entries each grow by one word, which only tightens them: the message, the forwarder, the kind and the order are all still compared. The two loops that send the six messages move into a shared helper, SendContacts2D, since the further cases need the same sequence, and a copied list of message names is easy to get subtly wrong.

The order inside the helper matters. It sends enter, stay and exit for collisions, then the same three for triggers, exactly as the loops do now, so the expected order in the existing test holds. It also keeps sending the messages that are not switched on, because the absence of their entries is part of what the comparison proves.

The next case is delegates that differ. At present one recorder serves as both collisionDelegate2D and triggerDelegate2D, so a delegator that mixed the two up would give the same list. With Flail taking collisions and Shield taking triggers, Flail must hear only the enter and exit with Wall, and Shield only the stay with Coin. A swap would put entries in the wrong recorder, or probably throw if the kinds were checked first.

Then there is the reverse arrangement, two forwarding objects reporting to one script, which is how a weapon made of several parts would probably be wired. Ball forwards only collision enter and Chain only trigger stay. I set the unwanted switches to false explicitly on both, so the test states its whole setup for the three switches it uses. The shared list must then hold one entry from each object, each with its own forwarder and its own touched object.

The refusals deserve a follow-up as well. The present test ends on the last exception and never looks at the recorder again. I compare its count with three, which shows that none of the refused messages was partly delivered before the throw. Then I give the collision delegate back and send enter once more, and the last entry must be the full collision string. That pins down that a refusal leaves the delegator usable, which matters when a delegate is assigned late.

The recorder itself gets a short direct test. It calls the forwarded methods without a delegator, first with the switch off to hold the three-part text, then with it on for a collision and for a null collider. Because entries are built when the call arrives, turning the switch on affects later entries only, and the single list shows both forms side by side. Without this nothing here would exercise the default any more, and a change to it could go unnoticed.

I leave the 3D side at its two refusals. The recorder implements only the 2D interfaces, and the test relies on that to get its UnityException from triggerDelegate3D, so teaching this same class to accept 3D contacts would undo that check. The opening comment needs a small update too, because it describes the recorder as showing only which messages are forwarded, and the comparison now also covers the delegate and the contact.

@@ -1,8 +1,9 @@
 /*
  * Tests small scene scripts one at a time: each is added to a bare GameObject, frames are run, and
  * the test checks positions, scales, labels, log output or recorded calls. ContactRecorder
- * implements both forwarded-contact interfaces and records each call as a string. That lets
- * ContactDelegator's choice of which messages to forward be compared as a single list. Other tests
+ * implements both forwarded-contact interfaces and records each call as a string, on request with
+ * the name of the object touched. That lets the messages ContactDelegator forwards to a delegate,
+ * and the contacts it hands over with them, be compared as a single list. Other tests
  * cover the dialog queue in AVDialogBox and AVMsgBox, and the platform wrappers, whose Instance
  * properties return one fixed object and whose Android-side statics record what was sent.
  */
@@ -19,15 +20,34 @@
 	{
 		/// <summary>
 		/// Each entry is "&lt;message&gt; &lt;forwarding object&gt; &lt;contact kind&gt;", in the
-		/// order received.
+		/// order received. Entries made while nameOther is set end with the touched object's name.
 		/// </summary>
 		public List<string> heard = new List<string>();
+		/// <summary>
+		/// Set this to add the name of the touched object to each later entry, as in
+		/// "CollisionEnter Ball collision Wall". A missing contact is named "nothing".
+		/// </summary>
+		public bool nameOther;
 		/// <summary>
 		/// The contact kind is chosen by runtime type. A Collision2D from the object named Ball on
 		/// collision enter gives "CollisionEnter Ball collision", and a Collider2D gives
 		/// "collider".
 		/// </summary>
-		void Hear(string what, GameObject o, object contact) { heard.Add(what + " " + o.name + " " + (contact is Collision2D ? "collision" : "collider")); }
+		void Hear(string what, GameObject o, object contact)
+		{
+			string entry = what + " " + o.name + " " + (contact is Collision2D ? "collision" : "collider");
+			if (nameOther)
+				entry += " " + NameOfOther(contact);
+			heard.Add(entry);
+		}
+		static string NameOfOther(object contact)
+		{
+			Collision2D collision = contact as Collision2D;
+			if (collision != null)
+				return collision.gameObject.name;
+			Collider2D touched = contact as Collider2D;
+			return touched != null ? touched.name : "nothing";
+		}
 		public void ForwardedOnCollisionEnter2D(GameObject o, Collision2D c) { Hear("CollisionEnter", o, c); }
 		public void ForwardedOnCollisionStay2D(GameObject o, Collision2D c) { Hear("CollisionStay", o, c); }
 		public void ForwardedOnCollisionExit2D(GameObject o, Collision2D c) { Hear("CollisionExit", o, c); }
@@ -45,6 +65,18 @@
 		GameObject go = new GameObject(name);
 		go.transform.localPosition = new Vector3(x, y, 0f);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Sends all six 2D contact messages to the object: the three collision messages with hit, then
+	/// the three trigger messages with other, each group in the order enter, stay, exit.
+	/// </summary>
+	static void SendContacts2D(GameObject go, Collision2D hit, Collider2D other)
+	{
+		foreach (string message in new[] { "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D" })
+			go.SendMessage(message, hit);
+		foreach (string message in new[] { "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D" })
+			go.SendMessage(message, other);
 	}
 
 	[Fact]
@@ -131,6 +163,7 @@
 	{
 		GameObject ball = new GameObject("Ball");
 		ContactRecorder flail = Make<ContactRecorder>("Flail", 0f, 0f);
+		flail.nameOther = true;
 		ContactDelegator d = ball.AddComponent<ContactDelegator>();
 		d.collisionDelegate2D = d.triggerDelegate2D = flail;
 		// Only collision enter, collision exit and trigger stay are switched on. Sending all six
@@ -139,11 +172,9 @@
 		d.ForwardOnCollisionEnter2D = d.ForwardOnCollisionExit2D = d.ForwardOnTriggerStay2D = true;
 		Collision2D hit = new Collision2D { gameObject = flail.gameObject };
 		Collider2D other = Make<Collider2D>("Other", 0f, 0f);
-		foreach (string message in new[] { "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D" })
-			ball.SendMessage(message, hit);
-		foreach (string message in new[] { "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D" })
-			ball.SendMessage(message, other);
-		Assert.Equal(new[] { "CollisionEnter Ball collision", "CollisionExit Ball collision", "TriggerStay Ball collider" }, flail.heard);
+		SendContacts2D(ball, hit, other);
+		// The last word is the object touched, so each message must also carry the contact sent.
+		Assert.Equal(new[] { "CollisionEnter Ball collision Flail", "CollisionExit Ball collision Flail", "TriggerStay Ball collider Other" }, flail.heard);
 
 		d.collisionDelegate2D = null;
 		// If forwarding is on but the delegate is null, sending the message throws instead of
@@ -161,6 +192,57 @@
 		Assert.Throws<UnassignedReferenceException>(() => ball.SendMessage("OnTriggerEnter", box));
 		d.triggerDelegate3D = flail;
 		Assert.Throws<UnityException>(() => ball.SendMessage("OnTriggerEnter", box));
+
+		// None of the refused messages reached the recorder, and once the collision delegate is
+		// given back, forwarding works again.
+		Assert.Equal(3, flail.heard.Count);
+		d.collisionDelegate2D = flail;
+		ball.SendMessage("OnCollisionEnter2D", hit);
+		Assert.Equal("CollisionEnter Ball collision Flail", flail.heard.Last());
+	}
+
+	[Fact]
+	public void ContactDelegatorKeepsDelegatesAndForwardersApart()
+	{
+		ContactRecorder flail = Make<ContactRecorder>("Flail", 0f, 0f);
+		ContactRecorder shield = Make<ContactRecorder>("Shield", 0f, 0f);
+		flail.nameOther = shield.nameOther = true;
+		Collision2D wall = new Collision2D { gameObject = new GameObject("Wall") };
+		Collider2D coin = Make<Collider2D>("Coin", 0f, 0f);
+		ContactDelegator ball = Make<ContactDelegator>("Ball", 0f, 0f);
+		ball.collisionDelegate2D = flail;
+		ball.triggerDelegate2D = shield;
+		ball.ForwardOnCollisionEnter2D = ball.ForwardOnCollisionExit2D = ball.ForwardOnTriggerStay2D = true;
+		SendContacts2D(ball.gameObject, wall, coin);
+		// Collisions go only to the collision delegate and triggers only to the trigger delegate.
+		Assert.Equal(new[] { "CollisionEnter Ball collision Wall", "CollisionExit Ball collision Wall" }, flail.heard);
+		Assert.Equal(new[] { "TriggerStay Ball collider Coin" }, shield.heard);
+
+		// Two objects can report to one script. Each follows its own switches and is named in its
+		// own entry.
+		flail.heard.Clear();
+		ContactDelegator chain = Make<ContactDelegator>("Chain", 0f, 0f);
+		ball.triggerDelegate2D = chain.collisionDelegate2D = chain.triggerDelegate2D = flail;
+		ball.ForwardOnCollisionExit2D = ball.ForwardOnTriggerStay2D = false;
+		chain.ForwardOnCollisionEnter2D = chain.ForwardOnCollisionExit2D = false;
+		chain.ForwardOnTriggerStay2D = true;
+		SendContacts2D(ball.gameObject, wall, coin);
+		SendContacts2D(chain.gameObject, wall, coin);
+		Assert.Equal(new[] { "CollisionEnter Ball collision Wall", "TriggerStay Chain collider Coin" }, flail.heard);
+	}
+
+	[Fact]
+	public void ContactRecorderNamesTheTouchedObjectOnlyWhenAsked()
+	{
+		GameObject ball = new GameObject("Ball");
+		ContactRecorder recorder = Make<ContactRecorder>("Recorder", 0f, 0f);
+		Collision2D wall = new Collision2D { gameObject = new GameObject("Wall") };
+		recorder.ForwardedOnCollisionEnter2D(ball, wall);
+		recorder.nameOther = true;
+		recorder.ForwardedOnCollisionEnter2D(ball, wall);
+		// A contact that went missing on the way must not read like a real collider.
+		recorder.ForwardedOnTriggerStay2D(ball, null);
+		Assert.Equal(new[] { "CollisionEnter Ball collision", "CollisionEnter Ball collision Wall", "TriggerStay Ball collider nothing" }, recorder.heard);
 	}
 
 	[Fact]
